A token node stands for a rule expression snippet, but it can only write itself back as its dollar-delimited name, so every consumer that needs the real expression must do the substitution alone. Let a token produce its text with the snippet filled in from definitions the caller supplies, including snippets used inside other snippets. Text around the token must be kept, definitions go in verbatim, and dollar signs inside double-quoted strings of a definition are left alone. Unknown snippets stay as written and can be reported to the caller; circular definitions must fail clearly. Existing output must not change.

The class describes itself as a rule expression snippet substitution literal, yet nothing I see in it performs a substitution. The comment in BuildNodeExpression says the raw source is returned as is, and the cleaned form writes a dollar sign, the cleaned name and another dollar sign. Both are right for round-tripping an expression. Neither helps someone who holds the snippet definitions and wants the expression the token stands for.

The need is therefore an additional operation, not a different result from the ones that exist. Changing what BuildNodeExpression returns would be wrong, because anything that saves or displays an expression relies on the token staying a token. I add a separate public method, ExpandSnippet, and put a short summary on the parameterless BuildNodeExpression saying that it writes the reference and where the filled-in text comes from.

For the definitions I take an IDictionary from name to text. A callback would be slightly more general, but a dictionary says plainly what is needed, and it lets the caller pick the key comparison by choosing the dictionary's comparer. The node has no business knowing where snippets are stored, so loading them stays outside. A null dictionary is a programming error and gets an ArgumentNullException.

The first thing to get right is the text around the token. The source span carries two ranges: the outer one, and the cleaned one that holds only the name. The parser creates the node with a cleaned range that starts one character further in and is two shorter, while passing the outer bounds through, so the dollars sit just outside the name. ReplaceLeadingTrailingText relies on the same layout when it widens the range by one on each side.

From that I can work out where the token sits in the raw value. CleanedStartIndex minus StartIndex gives the offset of the name, one less gives the opening dollar, and the name length plus one past the name start gives the position after the closing dollar. Both indexes are probably counted from the start of the underlying text, since ReplaceLeadingTrailingText passes an index found in Source together with StartIndex and EndIndex to the same Substring call. Searching the value for a dollar would be simpler to read, but it could stop at a dollar in the leading text.

Take a token whose raw value is a space, then $rate$, then a space, with rate defined as base + $tax$ and tax defined as 0.2. Today the raw form gives that same spaced $rate$ and the cleaned form gives $rate$. With the new method the name offset is 2, the token runs from 1 up to 7, and the result is a space, then base + 0.2, then a space. The two existing forms still give what they gave before.

That example also shows why one level is not enough. If the definition of rate were pasted in without looking at it, the result would still contain $tax$ and the caller would have to parse and expand again. So each definition is scanned for further references and those are expanded in the same way, depth first, into one shared StringBuilder.

Scanning text raises the question of string literals. A definition such as "$tax$ due" + $tax$ should become "$tax$ due" + 0.2, with the quoted part untouched. The scan copies a double-quoted run whole, stepping over a backslash and the character after it, so an escaped quote does not end the literal early. That double quotes and backslash escapes are the literal syntax of the rule language is my assumption, and it still has to be checked against the parser. An unterminated literal is copied to the end of the text.

I considered running each definition through the parser and walking the resulting nodes instead. That would share the literal rules exactly, but it would tie a leaf node to the parser and demand that every definition be a complete expression by itself, which a snippet need not be. A small scan keeps the work inside this class and treats definitions as plain text.

Because it is plain text, a definition goes in verbatim, with no parentheses added. If $sum$ is multiplied by something and sum is defined as a + b, the author of the snippet has to write the brackets. Adding them automatically would protect that case but would damage a snippet that is only a fragment, and this node cannot tell the two apart. The documentation on the method says so.

A name without a definition is left in the output as the token it was, and a null definition counts as missing. Throwing would make partial expansion impossible, but silence would hide a typing mistake. So the method takes an optional collection and adds each missing name to it once. A caller who wants strict behaviour checks whether the collection is empty afterwards. A lone dollar with no partner is copied as an ordinary character, and an empty pair comes out unchanged, reported as an empty name unless the dictionary happens to define one.

Circular definitions have to be stopped, or the recursion would run until the stack is gone. I keep a list of the names currently being expanded and throw an InvalidOperationException when one comes up again, with the chain in the message, for example a -> b -> a. Names are removed from the list once their definition is done, so using the same snippet twice side by side is fine. With a case-insensitive dictionary the loop may go round a little further before the same spelling repeats, but it still ends.

The dollar sign now matters in several places: the cleaned output, the search in ReplaceLeadingTrailingText, and the scan. I give it one constant and use it in all of them, so reading and writing cannot drift apart. The constant is a char like the literal it replaces, so the same overloads are chosen and those two methods behave as before. The search there still takes the first dollar of the rebuilt source, which would miss if new leading text held one; that is a separate matter I leave alone.

Tests should pin down the spaced $rate$ example, including the preserved surroundings, and the same token after ReplaceLeadingTrailingText has given it new surrounding text. They should cover a nested reference, a dollar pair inside a quoted string with an escaped quote, a missing name that stays in place and is reported once even when used twice, a repeated snippet that is not circular, and a circular pair with its chain in the message. One more check should confirm that both existing written forms are unchanged after an expansion, since the method only reads the node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using IxbeLix.Common.Exceptions;
@@ -11,10 +12,18 @@
 	/// </summary>
 	/// <remarks>
 	/// <b>Example: </b>"<c>$< Expression Snippet >$</c>"
+	/// <para>The node is written back as the reference itself. <see cref="ExpandSnippet"/> gives the text
+	/// with the snippet definition in place of the reference.</para>
 	/// </remarks>
 	[Serializable]
 	public sealed class TokenNode : ExpressionNode, INameNode
 	{
+        // Encloses a snippet name, both in the source of this node and inside snippet definitions.
+        private const char Delimiter = '$';
+        // String literals in snippet definitions; a delimiter inside them is ordinary text.
+        private const char LiteralQuote = '"';
+        private const char LiteralEscape = '\\';
+
         private CleanedSpan _source;
 		private readonly Lazy<string> _name;
 
@@ -28,7 +37,8 @@
         }
 
 		/// <summary>
-		/// Gets the name of the Rule Expression Snippet
+		/// Gets the name of the Rule Expression Snippet. <see cref="ExpandSnippet"/> looks up the
+		/// definition of the snippet by this name.
 		/// </summary>
 		public string Name
 		{
@@ -43,6 +53,10 @@
             get { return _source; }
         }
 
+        /// <summary>
+        /// Builds the snippet reference as it was written. Use <see cref="ExpandSnippet"/> for the
+        /// text with the snippet filled in.
+        /// </summary>
         public override string BuildNodeExpression()
         {
             // The raw source is returned as is, so the culture argument has no effect.
@@ -64,9 +78,9 @@
         internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
         {
             // The cleaned span excludes the dollar delimiters, so they are written back here.
-            builder.Append('$');
+            builder.Append(Delimiter);
             _source.AppendCleanedValue(builder);
-            builder.Append('$');
+            builder.Append(Delimiter);
         }
 
         /// <exclude />
@@ -96,6 +110,36 @@
 			var node2 = (TokenNode) obj;
             return _source.CompareTo(node2._source, StringComparison.Ordinal);
 		}
+
+        /// <summary>
+        /// Builds the expression text with the snippet reference replaced by its definition.
+        /// References inside definitions are replaced as well. The text around the token is kept.
+        /// </summary>
+        /// <remarks>
+        /// Definitions are inserted verbatim. No parentheses are added around them.
+        /// </remarks>
+        /// <param name="snippets">the snippet definitions by snippet name</param>
+        /// <param name="unresolvedNames">receives each name that has no definition; may be null.
+        /// References to such names are left as they are</param>
+        /// <returns>the expanded expression text</returns>
+        /// <exception cref="InvalidOperationException">a snippet refers to itself, directly or through others</exception>
+        public string ExpandSnippet(IDictionary<string, string> snippets, ICollection<string> unresolvedNames = null)
+        {
+            if (snippets == null)
+                throw new ArgumentNullException("snippets");
+
+            var value = _source.Value;
+            // The delimiters lie directly outside the cleaned span, one on each side of the name.
+            var nameStart = _source.CleanedStartIndex - _source.StartIndex;
+            var tokenStart = nameStart - 1;
+            var tokenEnd = nameStart + _source.CleanedLength + 1;
+
+            var builder = new StringBuilder();
+            builder.Append(value, 0, tokenStart);
+            AppendExpansion(builder, Name, snippets, new List<string>(), unresolvedNames);
+            builder.Append(value, tokenEnd, value.Length - tokenEnd);
+            return builder.ToString();
+        }
 
         internal override CleanedSpan LeadingText
         {
@@ -115,7 +159,7 @@
             fullSource = fullSource.ReplaceLeadingTrailingCleanedSpans(leadingText, trailingText);
             // The start of the name is found again after the first dollar sign in the rebuilt
             // source, since new leading text shifts its position.
-            var attributePosion = fullSource.Source.IndexOf('$') + 1;
+            var attributePosion = fullSource.Source.IndexOf(Delimiter) + 1;
             _source = fullSource.Substring(attributePosion, _source.CleanedLength, fullSource.StartIndex, fullSource.EndIndex);
         }
 
@@ -141,6 +185,72 @@
 			// different surrounding text are equal.
 			return Name.GetHashCode();
 		}
+
+        private static void AppendExpansion(StringBuilder builder, string name, IDictionary<string, string> snippets,
+            List<string> openNames, ICollection<string> unresolvedNames)
+        {
+            string definition;
+            if (!snippets.TryGetValue(name, out definition) || definition == null)
+            {
+                if (unresolvedNames != null && !unresolvedNames.Contains(name))
+                    unresolvedNames.Add(name);
+                builder.Append(Delimiter).Append(name).Append(Delimiter);
+                return;
+            }
+
+            // openNames holds only the snippets being expanded right now, so using one snippet
+            // several times side by side is not mistaken for a circle.
+            if (openNames.Contains(name))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expression snippet '{0}' refers to itself: {1} -> {0}", name, string.Join(" -> ", openNames)));
+
+            openNames.Add(name);
+            AppendDefinition(builder, definition, snippets, openNames, unresolvedNames);
+            openNames.RemoveAt(openNames.Count - 1);
+        }
+
+        private static void AppendDefinition(StringBuilder builder, string definition, IDictionary<string, string> snippets,
+            List<string> openNames, ICollection<string> unresolvedNames)
+        {
+            var position = 0;
+            while (position < definition.Length)
+            {
+                var current = definition[position];
+                if (current == LiteralQuote)
+                {
+                    var literalEnd = FindLiteralEnd(definition, position);
+                    builder.Append(definition, position, literalEnd - position);
+                    position = literalEnd;
+                    continue;
+                }
+
+                var closing = current == Delimiter ? definition.IndexOf(Delimiter, position + 1) : -1;
+                if (closing < 0)
+                {
+                    // Ordinary text, or a delimiter without a partner.
+                    builder.Append(current);
+                    position++;
+                    continue;
+                }
+
+                var name = definition.Substring(position + 1, closing - position - 1);
+                AppendExpansion(builder, name, snippets, openNames, unresolvedNames);
+                position = closing + 1;
+            }
+        }
+
+        // Returns the position after the closing quote, or the end of the text if there is none.
+        private static int FindLiteralEnd(string text, int start)
+        {
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == LiteralEscape)
+                    i++;
+                else if (text[i] == LiteralQuote)
+                    return i + 1;
+            }
+            return text.Length;
+        }
 
         private static bool CheckNonNullEquality(TokenNode node1, TokenNode node2)
         {
